An order item discount records one item's part of an order-level discount, but the type only stores whatever amount it is handed. Anyone applying an order discount has to work out the parts alone, and rounding each one separately can leave the records a cent away from the discount given.

We want the type to produce the records for a whole order discount, in proportion to the item totals and in whole cents, always adding up to the exact discount. Items with no part get no record, ids stay unassigned, and impossible inputs are refused. Existing behaviour and stored forms stay unchanged.

The class links an order, an order discount, a discount and an item, and its one figure is Amount, the part of the order discount that falls on that item. Today Amount is a plain settable decimal, and the constructor copies its argument straight in. Nothing near the property says how the figure relates to its siblings, although it only makes sense as one part of a whole. The records for one order discount should add up to that discount, and the type neither states this nor helps anyone achieve it.

The arithmetic is easy to get slightly wrong. Take a discount of 10.00 over three items totalling 5.00 each. A caller who computes each part alone gets 3.3333 and rounds it to 3.33, and three records built that way sum to 9.99. The present constructor accepts all three without complaint, because each instance sees only its own amount. One cent of discount then belongs to no item, which probably surfaces later, when item figures are compared with the order.

So I want one operation that sees the whole discount and all the item totals together and returns finished records. A static method, Split, fits: it takes the three shared ids, the discount amount, and pairs of order item id and item total. It belongs on this type because the rule concerns what a set of these records means. OrderItem reads its Discounts as a list of these objects, so records are already held per item; I return a plain List and leave it to the caller to place each record with its item, since I should not assume how those collections are filled.

For the rounding I considered flooring every part and then handing spare cents to the largest fractions. That works, but it needs a second pass and a rule for ties. Carrying the remainder forward is simpler: each item takes its proportion of what is still undistributed, measured against the totals still to come, and both figures shrink as the loop proceeds. When an item's total equals the whole remaining total, it takes the remaining amount as it stands, with no division. The sum is therefore exact by construction and needs no correction afterwards.

With the same 10.00 over three items of 5.00, the first part is 10.00 * 5 / 15, rounded to 3.33. That leaves 6.67 against 10.00, so the second is 3.335, rounded away from zero to 3.34. The third takes the remaining 3.33, and the sum is 10.00. A discount of 5.00 over totals of 20.00 and 10.00 gives 3.33 and 1.67. The extra cent depends on item order, so the result is repeatable for the same input order, which matters more to me than which item receives it.

Zero totals need care, because a free item must not absorb a leftover cent merely by coming last. ShareOf returns zero for such an item before it looks at the remaining total, which also avoids dividing by zero once everything is distributed. The last item with a positive total closes the sum. A part can also round to zero: 0.01 over three equal items of 5.00 gives 0.00, 0.01 and 0.00. A record saying that nothing applies is noise, so only the second item gets one. A discount of zero yields an empty list.

Some inputs have no sensible answer. A non-zero discount over items that total zero has no proportions to follow, and returning nothing would silently lose the discount, so it throws an ArgumentException. A negative item total would distort the proportions for every other item, so it is rejected too. An amount finer than a cent is refused because rounding a part up could overshoot what remains and turn the last part negative. A negative discount is allowed: rounding away from zero is symmetric, so -10.00 simply mirrors the positive split, which suits a reversal.

I keep the number of decimals in a private constant, used both by the check on the amount and by the rounding, so the two cannot disagree. It is fixed at two rather than taken as a parameter, since nothing here carries a currency. The new records have an Id of zero, because the method has no source of identifiers; the caller assigns them, and the summary says so.

Persistence stays alone. The XML writer near the end emits OrderId, OrderDiscountId and OrderItemId just before Amount, with no DiscountId among them, so a record from Split has that gap in XML like any other record. Closing it would alter a stored form, which is a separate decision. The constructor and the properties keep their signatures, so existing callers are unaffected; Amount only gains a summary explaining its relation to the whole.

Tests should pin the exact parts for 10.00 over three equal items and for 5.00 over 20.00 and 10.00, along with the sums. They should also cover a zero-total item in last position, the 0.01 case with its single record, the mirrored negative discount, and an empty result for a zero discount. Each refused input deserves its own case: an amount of 1.005, a negative item total, and a non-zero discount with nothing to spread over. One check should confirm that all three shared ids reach every record and that Id is zero.

@@ -1,16 +1,22 @@
 /*
  * Records how much of an order-level discount applies to one order item, linking the order, the
  * order discount, the discount and the item by id. The binary and XML forms extend the base Id and
- * Deleted fields, with zero as the XML default for each numeric value.
+ * Deleted fields, with zero as the XML default for each numeric value. Split builds the records for
+ * a whole order discount, so that the item amounts add up to it exactly.
  */
 namespace Pos.State.Ordering
 {
+    using System;
+    using System.Collections.Generic;
     using Syrator;
     using Syrator.Foundation;
 
     public class OrderItemDiscount :
         ObjectBaseInt32
     {
+        // Split works in whole cents.
+        private const int ShareDecimals = 2;
+
         public OrderItemDiscount()
         {
         }
@@ -29,6 +35,43 @@
             OrderItemId = orderItemId;
             Amount = amount;
         }
+
+        /// <summary>
+        /// Splits an order discount over order items in proportion to their totals, given as pairs
+        /// of order item id and total. The amounts always add up to the discount. Items whose share
+        /// is zero get no record, and Id is left at zero for the caller to assign.
+        /// </summary>
+        public static List<OrderItemDiscount> Split(long orderId, int orderDiscountId, int discountId, decimal amount, IList<KeyValuePair<int, decimal>> itemTotals)
+        {
+            if (decimal.Round(amount, ShareDecimals) != amount)
+            {
+                throw new ArgumentException("The discount must be in whole cents.", "amount");
+            }
+
+            decimal remainingAmount = amount;
+            decimal remainingTotal = SumTotals(itemTotals);
+            if (remainingTotal == decimal.Zero && amount != decimal.Zero)
+            {
+                throw new ArgumentException("There is no item total to spread the discount over.", "itemTotals");
+            }
+
+            var discounts = new List<OrderItemDiscount>();
+            foreach (KeyValuePair<int, decimal> item in itemTotals)
+            {
+                // Each item takes its part of what is left, so rounding never loses a cent.
+                decimal share = ShareOf(remainingAmount, item.Value, remainingTotal);
+                remainingAmount -= share;
+                remainingTotal -= item.Value;
+
+                if (share != decimal.Zero)
+                {
+                    discounts.Add(new OrderItemDiscount(0, orderId, orderDiscountId, discountId, item.Key, share));
+                }
+            }
+
+            return discounts;
+        }
+
         public long OrderId { get; set; }
 
         public int OrderDiscountId { get; set; }
@@ -37,6 +80,10 @@
 
         public int OrderItemId { get; set; }
 
+        /// <summary>
+        /// The part of the order discount that falls on this item. See Split for dividing a whole
+        /// order discount.
+        /// </summary>
         public decimal Amount { get; set; }
 
         /// <summary>
@@ -86,5 +133,37 @@
             writer.WriteInt32("OrderItemId", this.OrderItemId, 0);
             writer.WriteDecimal("Amount", this.Amount, decimal.Zero);
         }
+
+        private static decimal SumTotals(IList<KeyValuePair<int, decimal>> itemTotals)
+        {
+            decimal sum = decimal.Zero;
+            foreach (KeyValuePair<int, decimal> item in itemTotals)
+            {
+                if (item.Value < decimal.Zero)
+                {
+                    throw new ArgumentException("An item total must not be negative.", "itemTotals");
+                }
+
+                sum += item.Value;
+            }
+
+            return sum;
+        }
+
+        private static decimal ShareOf(decimal remainingAmount, decimal itemTotal, decimal remainingTotal)
+        {
+            if (itemTotal == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            // The last item with a total takes exactly what is left.
+            if (itemTotal == remainingTotal)
+            {
+                return remainingAmount;
+            }
+
+            return decimal.Round(remainingAmount * itemTotal / remainingTotal, ShareDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
